The main camera can be tipped over backwards. In free flight, and when orbiting a selected object by drag or with the W and S keys, nothing stops the view at the vertical. It passes straight up or straight down and ends upside down, after which sideways turns look reversed. Looking up or down should stop just short of the vertical in both modes, with the orbiting camera halting together with its view. Sideways turning and speeds away from the limit should stay as they are. A pose already beyond the limit must not jump, only be free to turn back.

The camera has two ways of changing its pitch, and neither has a bound. RotateCamera turns the transform around camera.right by whatever degreesCameraRight it is given, and RotateWithObj swings the camera around the object along transform.right, both for a vertical drag and for the W and S keys. Each call simply adds its angle to the current orientation, so enough input in one direction carries the view through the vertical and out on the other side.

Once that happens the picture is upside down. Yaw still turns around Vector3.up, and with the camera's own up pointing below the horizon, a turn to one side appears on screen as a turn to the other. The comment in RotateCamera says the axis choice keeps the horizon from rolling, and that is right, but a level horizon can still be an inverted one.

A concrete case for RotateCamera: the view looks 80 degrees down and degreesCameraRight is 15. Today the camera ends at 95 degrees, where the vertical part of its up vector is cos 95, about -0.09, so it has just turned over. With a limit of 89 degrees the step shrinks to 9 and the camera stops at 89, still upright.

The orbit gets there more slowly but just as surely. S turns at 20 degrees per second, so from a level view it reaches 90 degrees after four and a half seconds of holding and keeps going. At a pitch of 88.9 and a frame time of 0.02 seconds the step is 0.4, which today gives 89.3 and soon passes 90. Under the limit the step becomes 0.1, and after that further frames with S held contribute nothing.

There is already a field that looks meant for this: rotationY takes the negated eulerAngles.x in StartCameraCtrl and CloseCameraCtrl. RotateCamera does not consult it, though, and a value recorded on entering or leaving the mode goes stale as soon as an orbit or any other code turns the camera. Keeping it current would mean updating it at every place that touches the transform. I prefer to read the pitch from the transform at the moment it is needed, and then the field has no job left. It is private, so dropping it affects no other class.

Reading eulerAngles.x directly is tempting but wrong here. It folds back at the vertical: a camera pitched to 100 degrees reports 80, with the half turn hidden in the other two angles. A limiter built on it would take an overturned view for a normal one. It also reports upward pitch as values just under 360, which needs unwrapping.

The forward and up vectors carry the full answer. For a camera without roll, forward.y is minus the sine of the pitch and up.y is its cosine, so Mathf.Atan2 of -forward.y and up.y gives a signed angle from -180 to 180. Positive means looking down, which matches the direction of a positive turn around the right axis, so the requested step can be added to it directly. A magnitude over 90 means upside down.

The limit itself is 89 degrees rather than 90. Exactly at the vertical up.y is zero, and rounding could put it on either side. One degree of margin keeps the camera clearly upright while still allowing what is for practical purposes a view from directly above. The cost is that a user can no longer turn to an exact 90 by hand, which the request accepts by asking for a stop just short of it.

A pose can also arrive already outside the range, probably from the scene or from a stored position. A plain clamp would be unpleasant there: at a pitch of 120, a tiny nudge would snap the camera by 31 degrees. So I widen the allowed range to include the current pitch. At 120 the upper bound becomes 120 and the lower stays at -89; a step of +5 becomes 0, a step of -5 goes through and gives 115. The camera holds still until it is turned back, and once it is inside the normal range the usual limit applies. A zero step stays zero in every case.

In the orbit it matters that the limited angle is what goes into RotateAround. That call moves the position and turns the orientation by the same amount, so clipping the angle stops both at once and the object keeps its place in the frame. Correcting only the orientation afterwards would let the camera slide on while the view stays put, and the object would drift out of sight.

RotateWithObj can currently apply several turns in one frame, a drag and then up to four keys. I collect these into one yaw and one pitch and apply them once, so the limit acts on the net movement rather than on each contribution in turn. That does not alter ordinary results: all turns share the same centre, yaw is around world up, and pitch is around the camera's right axis, which yaw carries along with it. Doing yaw first and pitch second therefore ends at the same place as the reverse. The factors of 60 for the drag and 20 for the keys stay, as do their signs, and the dominant-axis rule keeps deciding which half of the drag counts. With no input neither turn is applied, so an idle camera is left untouched.

I limit the camera's pitch, not the elevation of its position above the object. If the camera does not look straight at the object the two differ, but it is the view that turns over, so that is the right quantity to hold. The pitch reading assumes no roll. Neither of these two paths introduces any, since yaw is around world up and pitch is around an axis that stays horizontal; a pose that arrives rolled would make the measure approximate, which I accept.

AllCameraControl creates this class, sets its custom speed and rotation switch, and reads its pose, and none of those signatures are involved. The new pieces are all private, so callers compile and behave as before, with only the range of view changing.

Tests should pin down the boundary and the odd starts. From 80 with a step of 15 the pitch ends at 89, and the mirrored case ends at -89. From 10 with a step of 5 it ends at 15, to within float rounding. From 120, a step of +5 leaves the pose alone and -5 gives 115. For the orbit, the distance to the object should stay constant while S is held against the limit, the position should stop with the view, and A or D should still circle freely there.

@@ -5,7 +5,8 @@
  * captured once when the instance is built, so Camera.main must exist by then. The move and rotate
  * sensitivities are static, so every MainCameraCtrl instance shares the values set through
  * SetCameraSpeed and SetCameraRotate. StartCameraCtrl and CloseCameraCtrl flip the mode flag and
- * the left panel's key display.
+ * the left panel's key display. Free flight and orbiting share one pitch limit just short of the
+ * vertical, so neither can turn the view upside down.
  */
 using DG.Tweening;
 using RuntimeGizmos;
@@ -32,7 +33,11 @@
         /// 0.01..10.
         /// </summary>
         private static float sensitivityMove = 5f;
-        private float rotationY;
+        /// <summary>
+        /// Furthest the view may be pitched up or down by the user, in degrees from level. It stays
+        /// short of 90 so that rounding cannot tip the camera over the vertical.
+        /// </summary>
+        private const float maxPitch = 89f;
         private Dimension dimension;
         private bool isEnterCameraModle;
 
@@ -115,9 +120,38 @@
         private void RotateCamera(Transform camera, float degreesCameraRight, float degreesGlobalUp)
         {
             // Pitch turns around the camera's own right axis and yaw around world up, which keeps
-            // the horizon from rolling.
-            camera.Rotate(camera.right, degreesCameraRight, Space.World); //绕摄影机的right方向旋转degresscamRight度
+            // the horizon from rolling. The pitch step is cut off at the limit, yaw is free.
+            var pitchStep = LimitPitchStep(camera, degreesCameraRight);
+            camera.Rotate(camera.right, pitchStep, Space.World); //绕摄影机的right方向旋转pitchStep度
             camera.Rotate(Vector3.up, degreesGlobalUp, Space.World); //绕世界坐标up方向旋转degressGlobalUp度
+        }
+
+        /// <summary>
+        /// Signed pitch in degrees: 0 is level, positive looks down and negative looks up. A
+        /// magnitude above 90 means that the view is upside down.
+        /// </summary>
+        /// <param name="target"></param>
+        private static float GetPitch(Transform target)
+        {
+            // eulerAngles.x folds back at the vertical and reads 80 for a pitch of 100, so the
+            // angle is taken from the forward and up vectors instead.
+            return Mathf.Atan2(-target.forward.y, target.up.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Shortens a turn around the target's right axis so that it ends within maxPitch.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="degrees">Wanted turn, positive pitches the view down</param>
+        /// <returns>The part of the turn that is allowed</returns>
+        private static float LimitPitchStep(Transform target, float degrees)
+        {
+            var pitch = GetPitch(target);
+            // A pose that already lies beyond the limit is not pulled back in one jump: it may
+            // stay where it is or turn back, but not go any further.
+            var lowest = Mathf.Min(pitch, -maxPitch);
+            var highest = Mathf.Max(pitch, maxPitch);
+            return Mathf.Clamp(pitch + degrees, lowest, highest) - pitch;
         }
 
         #endregion
@@ -155,14 +189,12 @@
         {
             // Entering free flight also turns on the left panel's key display; CloseCameraCtrl
             // turns it off.
-            rotationY = -transform.eulerAngles.x;
             isEnterCameraModle = true;
             controller.view.leftPanel.OnOpenKey(true);
         }
 
         void IMainCameraControlInterface.CloseCameraCtrl()
         {
-            rotationY = -transform.eulerAngles.x;
             isEnterCameraModle = false;
             controller.view.leftPanel.OnOpenKey(false);
         }
@@ -197,6 +229,9 @@
         public void RotateWithObj(GameObject obj)
         {
             if (obj == null) return;
+            // Drag and keys are summed first, so the pitch limit acts on the frame's net movement.
+            var yawStep = 0f;
+            var pitchStep = 0f;
             // The drag orbit ignores clicks on a gizmo handle or on UI, so dragging those does not
             // also swing the camera.
             if (Input.GetMouseButton(0) && !TransformGizmo.hitGizmo
@@ -209,25 +244,39 @@
                 // the object, and vertical drags pitch around it.
                 if (Mathf.Abs(mMouseX) > Mathf.Abs(mMouseY))
                 {
-                    transform.RotateAround(obj.transform.position, Vector3.up,
-                        Input.GetAxisRaw("Mouse X") * 60 * Time.deltaTime);
+                    yawStep = Input.GetAxisRaw("Mouse X") * 60 * Time.deltaTime;
                 }
                 else
                 {
-                    transform.RotateAround(obj.transform.position, transform.right,
-                    Input.GetAxisRaw("Mouse Y") * 60 * Time.deltaTime);
+                    pitchStep = Input.GetAxisRaw("Mouse Y") * 60 * Time.deltaTime;
                 }
             }
             
-            // The keys orbit at a fixed 20 degrees per second whether or not the mouse is held.
-            if (controller.inputControl.KeyA)
-                transform.RotateAround(obj.transform.position, Vector3.up, 20 * Time.deltaTime);
-            if (controller.inputControl.KeyD)
-                transform.RotateAround(obj.transform.position, Vector3.up, -20 * Time.deltaTime);
-            if (controller.inputControl.KeyW)
-                transform.RotateAround(obj.transform.position, transform.right, -20 * Time.deltaTime);
-            if (controller.inputControl.KeyS)
-                transform.RotateAround(obj.transform.position, transform.right, 20 * Time.deltaTime);
+            // The keys orbit at a fixed 20 degrees per second whether or not the mouse is held;
+            // W and S come to rest at the pitch limit.
+            var keyStep = 20 * Time.deltaTime;
+            if (controller.inputControl.KeyA) yawStep += keyStep;
+            if (controller.inputControl.KeyD) yawStep -= keyStep;
+            if (controller.inputControl.KeyW) pitchStep -= keyStep;
+            if (controller.inputControl.KeyS) pitchStep += keyStep;
+
+            OrbitPoint(obj.transform.position, yawStep, pitchStep);
+        }
+
+        /// <summary>
+        /// Swings the camera around a point, stopping at the pitch limit.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="yawStep">Degrees around world up</param>
+        /// <param name="pitchStep">Degrees around the camera's right axis</param>
+        private void OrbitPoint(Vector3 point, float yawStep, float pitchStep)
+        {
+            if (yawStep != 0f) transform.RotateAround(point, Vector3.up, yawStep);
+
+            // RotateAround moves and turns the camera by the same angle, so limiting that angle
+            // stops the position together with the view and keeps the object in frame.
+            var allowedStep = LimitPitchStep(transform, pitchStep);
+            if (allowedStep != 0f) transform.RotateAround(point, transform.right, allowedStep);
         }
 
 
